The outline's emission pulse misbehaves when it is interrupted. If the object is hidden partway through a pulse, the emission value stays where it was and the outline comes back glowing until another pulse runs. If a pulse is requested while one is playing, the two compete and the brightness jumps. Requesting one under an inactive parent still tries to start it.

Disabling the graphic in any way should end the pulse and clear the glow. A repeated request should carry on smoothly from the current brightness. Requests made while the object is inactive or the graphic is disabled should simply not play.

Emission starts EmissionAnim as a coroutine and forgets about it. The coroutine raises the shader's emission value from 0 to 5 over 0.2 seconds of unscaled time, then lowers it to 0 over another 0.2 seconds. Left alone, that works. Most of what goes wrong comes from the pulse being interrupted, because nothing keeps a handle on it and the only code that brings the value back to 0 is the second loop of the coroutine itself.

The worst case is deactivation. Unity drops an object's coroutines when the GameObject becomes inactive, and it does not run them to their end. The material, however, keeps the last float written to it. If the object is hidden 0.1 seconds into the rise, the value is Lerp(0, 5, 0.5), which is 2.5, and it remains 2.5. When the object is shown again, no coroutine is left to lower it, so the outline glows steadily until someone calls Emission again. Hidden right at the peak, it stays at 5.

The second case is a repeated call. Emission starts another EmissionAnim without stopping the first, and both write the same property on the same material. Suppose the first pulse is at 2.5 and a second call arrives with a frame time of 0.02 seconds. The new coroutine immediately writes Lerp(0, 5, 0.1), or 0.5, while the old one is still due to resume and write about 3. On later frames the value drawn depends on which coroutine resumes last, and I do not want to rely on that order. Either way the brightness jumps instead of pulsing. DifficultyButton calls Emission, and a button is probably something a player can press twice within 0.4 seconds.

The third case is the guard. It checks gameObject.activeSelf, which only describes the object's own flag. With an inactive parent, activeSelf can still be true, so the code goes on to StartCoroutine, which Unity refuses with an error because the object is not active in the hierarchy. The comment above the guard says an inactive object skips the pulse, and that is only true for one of the two ways of being inactive.

The first two share a cause: the pulse has no owner. I therefore keep the Coroutine that StartCoroutine returns in a field, with null meaning that nothing is running. EmissionAnim sets it back to null after its last step. That is safe with respect to the assignment in Emission, because the first loop always runs at least once and yields, so the coroutine cannot finish inside the StartCoroutine call and have its null overwritten.

For the stuck glow I override OnDisable, call the base method first as the dimension-change override does, and then stop the pulse and write 0. OnDisable is the right place because it covers the object being deactivated, a parent being deactivated, and the component alone being switched off. The alternative of resetting the value in OnEnable would also hide the symptom, but it would leave a stale value on the material in between and would need its own check that the material is really this graphic's copy. Zero is the correct resting value since it is where a completed pulse ends.

The reset only happens when a pulse is actually running. This matters because a graphic that has never pulsed still uses whatever material it was given, possibly shared with others, and disabling it must not write to that. A running pulse implies that Emission has already made the copy, so the write lands on the graphic's own material as it does during the pulse.

For repeated calls I considered ignoring a request while a pulse is playing, which is the smallest change. It would swallow feedback: a press during the fade would show nothing new. Stopping the old pulse and starting from 0 would remove the competition but keep a visible drop. So the new pulse takes over at the current brightness. A small SetEmissionPower helper records each value as it writes it, and EmissionAnim uses the recorded value as the start of its rise. In the example above, the second call now writes Lerp(2.5, 5, 0.1), which is 2.75, and climbs from there to 5.

An uninterrupted pulse must look as it does now. The recorded value starts at 0, a finished pulse leaves it at 0 because Lerp clamps on the last step, and the reset on disable sets it to 0 as well. So a fresh pulse always rises from 0 to 5 and returns to 0 with the same durations. A replacing pulse also takes the full 0.2 seconds to rise, just over a shorter distance, which keeps the timing simple.

The guard becomes a check of activeInHierarchy together with enabled. The enabled part is needed because a coroutine can start on a disabled component, and if the object were then deactivated, OnDisable would not fire a second time and the glow would stick again. The consequence is that a request on a disabled component no longer plays unseen. I avoid isActiveAndEnabled because it can probably still read false when another component calls Emission before this one has been through its own OnEnable, and such a call plays today. The material copy still happens before the guard.

Emission keeps its signature, so callers are unaffected in code. The comment on the guard, the one describing the rise and the summary at the top all need to match the new behaviour.

A play mode test should deactivate the object mid-pulse, reactivate it and expect an emission value of 0, then do the same through a parent and through the component's enabled flag. Another should call Emission twice about 0.1 seconds apart and check that the value never falls before reaching 5 and that it ends at 0. A call under an inactive parent should log no error. A single undisturbed pulse should still peak at 5 and finish at 0.

@@ -2,7 +2,8 @@
  * Draws a hollow rectangle outline just inside its rect as four strips, left, top, right and
  * bottom, built from 12 vertices. The line is rounded to a whole number of screen pixels, with a
  * minimum of one. The mesh is rebuilt when the rect's size changes. Emission gives the graphic its
- * own copy of its material and pulses a shader emission value up and back down.
+ * own copy of its material and pulses a shader emission value up and back down. Only one pulse
+ * runs at a time, and disabling the graphic ends the pulse and clears its glow.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,22 @@
 
 		private Vector3[] corners = new Vector3[4];
 		private bool isMakeNewMaterial;
+		// The running pulse, or null when there is none.
+		private Coroutine emissionCoroutine;
+		// The emission value last written by a pulse. It is 0 whenever no pulse is running.
+		private float currentEmissionPower;
 
 		protected override void OnRectTransformDimensionsChange() {
 			base.OnRectTransformDimensionsChange();
 			SetVerticesDirty();
 			SetMaterialDirty();
+		}
+
+		protected override void OnDisable() {
+			base.OnDisable();
+			// Deactivating the object drops its coroutines where they stand, so the pulse would
+			// never get to lower the emission again by itself.
+			StopEmission();
 		}
 
 		protected override void OnPopulateMesh(VertexHelper vh) {
@@ -79,12 +91,34 @@
 				material = new Material(material);
 			}
 			isMakeNewMaterial = true;
-			// An inactive object cannot start coroutines, so it skips the pulse but still keeps
-			// the copied material.
-			if (!gameObject.activeSelf) {
+			// An object that is inactive, by itself or through a parent, cannot start coroutines.
+			// A disabled graphic draws nothing and gets no further OnDisable to clear the glow.
+			// Both skip the pulse but still keep the copied material.
+			if (!gameObject.activeInHierarchy || !enabled) {
 				return;
 			}
-			StartCoroutine(EmissionAnim());
+			// A pulse that is still running is replaced, so that two never write the same value.
+			// The emission is not reset here, because the new pulse continues from it.
+			if (emissionCoroutine != null) {
+				StopCoroutine(emissionCoroutine);
+			}
+			emissionCoroutine = StartCoroutine(EmissionAnim());
+		}
+
+		// Ends a running pulse and clears its glow. Without a pulse the material is left alone,
+		// since it may still be shared with other graphics.
+		private void StopEmission() {
+			if (emissionCoroutine == null) {
+				return;
+			}
+			StopCoroutine(emissionCoroutine);
+			emissionCoroutine = null;
+			SetEmissionPower(0f);
+		}
+
+		private void SetEmissionPower(float power) {
+			currentEmissionPower = power;
+			material.SetFloat(Consts.emissionPowerId, power);
 		}
 
 		private IEnumerator EmissionAnim() {
@@ -92,12 +126,16 @@
 			float duration = 0.2f;
 			float emissionPower = 5f;
 
-			// Raises emission from 0 to 5 over 0.2 seconds of unscaled time and then lowers it
+			// This is 0 for a fresh pulse. A pulse that replaces a running one starts at the
+			// brightness already reached, so the line does not jump.
+			float startPower = currentEmissionPower;
+
+			// Raises emission from there to 5 over 0.2 seconds of unscaled time and then lowers it
 			// back to 0. Lerp clamps its input, so the last step of each phase stops at its end
 			// value.
 			while (tmpTime <= duration) {
 				tmpTime += Time.unscaledDeltaTime;
-				material.SetFloat(Consts.emissionPowerId, Mathf.Lerp(0f, emissionPower, tmpTime / duration));
+				SetEmissionPower(Mathf.Lerp(startPower, emissionPower, tmpTime / duration));
 				yield return null;
 			}
 
@@ -105,9 +143,11 @@
 
 			while (tmpTime <= duration) {
 				tmpTime += Time.unscaledDeltaTime;
-				material.SetFloat(Consts.emissionPowerId, Mathf.Lerp(emissionPower, 0f, tmpTime / duration));
+				SetEmissionPower(Mathf.Lerp(emissionPower, 0f, tmpTime / duration));
 				yield return null;
 			}
+
+			emissionCoroutine = null;
 		}
 	}
 }
